TextBase.JustificationType mixes two independent choices, the horizontal side and the vertical position, into one flat list of names. Code that only wants to move text to the left while keeping its vertical position has to spell out every combination itself. We want callers to be able to read the horizontal and the vertical part of any justification separately, and to get the matching justification back from two parts. "From layer" belongs to neither axis, so it must stay recognisable, and pairing it with an explicit part must be refused. Undefined values are rejected too. Existing justification names and values stay unchanged.

JustificationType is a flat enum. It starts with FromLayer and TopLeft and ends with JicSpecialLeft, JicSpecialCenter and JicSpecialRight. Every name after FromLayer is really a pair: a vertical row such as Top or JicSpecial, and a column that is Left, Center or Right. The type says nothing about that structure, so the pairing exists only in the spelling of the names.

That is awkward as soon as someone wants to change one axis. Take a text justified BottomRight that should become left aligned without moving up or down. With the present lines the caller holds one opaque value and has to know that the answer is BottomLeft. Doing this for any input means a switch over all the pairs, written again in each place that needs it. The knowledge belongs next to the enum, in TextBase.

I want three operations: the horizontal part of a justification, the vertical part, and the justification for a given pair of parts. The parts need types of their own, because returning a JustificationType for half of one would only move the confusion. So I add HorizontalJustificationType with FromLayer, Left, Center and Right, and VerticalJustificationType with FromLayer, Top, Middle, Bottom, BaseLine, Special and JicSpecial. The row names are taken verbatim from the existing prefixes, so I do not have to give Special or JicSpecial a meaning that the enum itself does not give them.

FromLayer is the one value that is not a pair. It leaves the justification to the layer, so neither axis is known from the value alone. I could return Left and Top as a fallback, but that would state something the value does not say, and a caller who then recombined the parts would silently turn an inherited justification into a fixed one. Giving both part enums their own FromLayer member keeps the information: splitting FromLayer yields FromLayer twice, and combining those two yields FromLayer again.

The reverse direction then has a gap to deal with. A caller can ask for Left together with a vertical FromLayer, and no JustificationType expresses that. CombineJustification refuses it with an ArgumentException. Guessing a row, or dropping the explicit half, would lose what the caller asked for with no sign of it. The test is a comparison of two booleans: if exactly one of the two parts is FromLayer, the pair cannot be built.

There is a shorter way to write all this. The members carry implicit numbers, FromLayer being 0 and TopLeft 1, and if each row holds three consecutive values, a division and a remainder would do the split. I decide against it. It would tie the result to declaration order, and a member inserted in the middle of a row would produce wrong answers without any compile error or exception. Named cases cost more lines but can be checked by eye against the enum.

For the same reason CombineJustification does not add a column offset to a row start. It switches on the vertical part and hands the three names of that row to a small private helper, selectColumn, which picks one by the horizontal part. Each row is therefore written once, on one line, with its Left, Center and Right members side by side, and the choice of column exists in a single place. The alternative of a nested switch in every row would repeat that choice six times.

A cast can produce a JustificationType that matches no member, 99 for instance. Both split methods throw ArgumentOutOfRangeException for it. Returning FromLayer there would be tempting, but it would make a corrupt value look like an ordinary inherited one. The combining side behaves alike: an undefined vertical part paired with Left falls to the default of its switch, and an undefined horizontal part paired with Top falls to the default in selectColumn. When an undefined part is paired with FromLayer, the mixed-pair check comes first and raises the ArgumentException. ArgumentOutOfRangeException derives from it, so one catch covers both.

Working BottomRight through the new lines: GetHorizontalJustification returns Right and GetVerticalJustification returns Bottom. Combining Left with that Bottom reaches the Bottom case, selectColumn receives BottomLeft, BottomCenter and BottomRight, and the result is BottomLeft. The caller never names a combined value. FromLayer takes the other path: both getters return FromLayer, and combining Left with the vertical FromLayer throws, so such a caller has to choose a row on purpose.

The methods are static and take the value as an argument. I considered instance properties that split the text's own justification, but TextBase would need to read it through a property list whose members I would have to check first, and that would leave out values that do not come from a placed text at all. Static methods serve both. Text, HyperLink and PropertyPlacement derive from TextBase, so code inside those classes can call them unqualified.

Compatibility is simple because the existing enum keeps its members, their order and therefore their numbers. That matters: translation to a native justification probably happens elsewhere in the program, as it does for the docking direction, and stored values may rest on the numbers. Nothing in the constructors, the disposal paths or the handle setup is involved. The new names could only clash with a member of the same name in another part of this partial class or in a derived class. That is unlikely, but the build will settle it.

One maintenance cost remains. If JustificationType gains a member, the split methods will reject it until they learn about it. An exception is the failure I prefer here, and I put a comment at the end of the enum that says a new value needs its cases, so whoever extends it meets the reminder in the right spot. The header comment of the file also gets a sentence on the helpers, since it lists what TextBase offers.

The most valuable test is a round trip: for every value from Enum.GetValues on JustificationType, splitting and recombining must give the same value back. That covers FromLayer and all six rows, and it fails by itself if a member is added without its cases. Since a consistent mix-up on both sides could pass a round trip, a few fixed expectations belong next to it, such as TopLeft giving Left and Top, and JicSpecialCenter giving Center and JicSpecial.

The refusals deserve their own checks: Left with a vertical FromLayer, a horizontal FromLayer with Top, an undefined JustificationType in both split methods, and an undefined part on either side of the combination. None of these needs a native handle, because the methods touch only enum values, so they can be tested without creating a text placement.

@@ -3,7 +3,8 @@
  * docking and language modes. FontInfo wraps a native text-info pointer and decodes its style
  * flags bit by bit, releasing the font on both disposal paths. TextBase exposes a lazily created
  * TextBasePropertyList. Its Contents property returns null unless a derived class overrides it,
- * and it uses Module1 calls for handle setup and the type id.
+ * and it uses Module1 calls for handle setup and the type id. Static helpers split a
+ * JustificationType into its horizontal and vertical parts and build one from such parts.
  */
 using Quadato.DorvaLix.Base;
 using System;
@@ -102,6 +103,20 @@
 			InternalTypeId = 0x1D
 		}
 
+		/// <summary>
+		/// Horizontal part of a JustificationType; FromLayer leaves the choice to the layer.
+		/// </summary>
+		public enum HorizontalJustificationType
+		{
+			FromLayer,
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// Except for FromLayer, each value pairs a vertical part with a horizontal part.
+		/// </summary>
 		public enum JustificationType
 		{
 			FromLayer,
@@ -123,6 +138,8 @@
 			JicSpecialLeft,
 			JicSpecialCenter,
 			JicSpecialRight
+			// A new value also needs its cases in GetHorizontalJustification,
+			// GetVerticalJustification and CombineJustification.
 		}
 
 		public enum TextBoxType
@@ -153,6 +170,20 @@
 			LangModeFix
 		}
 
+		/// <summary>
+		/// Vertical part of a JustificationType; FromLayer leaves the choice to the layer.
+		/// </summary>
+		public enum VerticalJustificationType
+		{
+			FromLayer,
+			Top,
+			Middle,
+			Bottom,
+			BaseLine,
+			Special,
+			JicSpecial
+		}
+
 		private protected unsafe TextBase(DmgBaseTextHandle* handle)
 			: base((DmgVisibleInstanceHandle*)handle)
 		{
@@ -213,6 +244,110 @@
 		/// Returns null at this level; only an override in a derived class yields contents.
 		/// </summary>
 		public virtual MultiLangString Contents => null;
+
+		/// <summary>
+		/// Returns the horizontal part of a justification; FromLayer yields FromLayer.
+		/// </summary>
+		public static HorizontalJustificationType GetHorizontalJustification(JustificationType justification)
+		{
+			switch (justification)
+			{
+				case JustificationType.FromLayer:
+					return HorizontalJustificationType.FromLayer;
+				case JustificationType.TopLeft:
+				case JustificationType.MiddleLeft:
+				case JustificationType.BottomLeft:
+				case JustificationType.BaseLineLeft:
+				case JustificationType.SpecialLeft:
+				case JustificationType.JicSpecialLeft:
+					return HorizontalJustificationType.Left;
+				case JustificationType.TopCenter:
+				case JustificationType.MiddleCenter:
+				case JustificationType.BottomCenter:
+				case JustificationType.BaseLineCenter:
+				case JustificationType.SpecialCenter:
+				case JustificationType.JicSpecialCenter:
+					return HorizontalJustificationType.Center;
+				case JustificationType.TopRight:
+				case JustificationType.MiddleRight:
+				case JustificationType.BottomRight:
+				case JustificationType.BaseLineRight:
+				case JustificationType.SpecialRight:
+				case JustificationType.JicSpecialRight:
+					return HorizontalJustificationType.Right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(justification));
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical part of a justification; FromLayer yields FromLayer.
+		/// </summary>
+		public static VerticalJustificationType GetVerticalJustification(JustificationType justification)
+		{
+			switch (justification)
+			{
+				case JustificationType.FromLayer:
+					return VerticalJustificationType.FromLayer;
+				case JustificationType.TopLeft:
+				case JustificationType.TopCenter:
+				case JustificationType.TopRight:
+					return VerticalJustificationType.Top;
+				case JustificationType.MiddleLeft:
+				case JustificationType.MiddleCenter:
+				case JustificationType.MiddleRight:
+					return VerticalJustificationType.Middle;
+				case JustificationType.BottomLeft:
+				case JustificationType.BottomCenter:
+				case JustificationType.BottomRight:
+					return VerticalJustificationType.Bottom;
+				case JustificationType.BaseLineLeft:
+				case JustificationType.BaseLineCenter:
+				case JustificationType.BaseLineRight:
+					return VerticalJustificationType.BaseLine;
+				case JustificationType.SpecialLeft:
+				case JustificationType.SpecialCenter:
+				case JustificationType.SpecialRight:
+					return VerticalJustificationType.Special;
+				case JustificationType.JicSpecialLeft:
+				case JustificationType.JicSpecialCenter:
+				case JustificationType.JicSpecialRight:
+					return VerticalJustificationType.JicSpecial;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(justification));
+			}
+		}
+
+		/// <summary>
+		/// Returns the justification made of the two parts. FromLayer is only valid for both
+		/// parts together, because no JustificationType takes a single axis from the layer.
+		/// </summary>
+		public static JustificationType CombineJustification(HorizontalJustificationType horizontal, VerticalJustificationType vertical)
+		{
+			if ((horizontal == HorizontalJustificationType.FromLayer) != (vertical == VerticalJustificationType.FromLayer))
+			{
+				throw new ArgumentException("FromLayer cannot be combined with an explicit justification part.");
+			}
+			switch (vertical)
+			{
+				case VerticalJustificationType.FromLayer:
+					return JustificationType.FromLayer;
+				case VerticalJustificationType.Top:
+					return selectColumn(horizontal, JustificationType.TopLeft, JustificationType.TopCenter, JustificationType.TopRight);
+				case VerticalJustificationType.Middle:
+					return selectColumn(horizontal, JustificationType.MiddleLeft, JustificationType.MiddleCenter, JustificationType.MiddleRight);
+				case VerticalJustificationType.Bottom:
+					return selectColumn(horizontal, JustificationType.BottomLeft, JustificationType.BottomCenter, JustificationType.BottomRight);
+				case VerticalJustificationType.BaseLine:
+					return selectColumn(horizontal, JustificationType.BaseLineLeft, JustificationType.BaseLineCenter, JustificationType.BaseLineRight);
+				case VerticalJustificationType.Special:
+					return selectColumn(horizontal, JustificationType.SpecialLeft, JustificationType.SpecialCenter, JustificationType.SpecialRight);
+				case VerticalJustificationType.JicSpecial:
+					return selectColumn(horizontal, JustificationType.JicSpecialLeft, JustificationType.JicSpecialCenter, JustificationType.JicSpecialRight);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(vertical));
+			}
+		}
 
 		internal override unsafe void setHandle(BaseHandle* handle)
 		{
@@ -232,5 +367,20 @@
 			properties = textBasePropertyList;
 			return textBasePropertyList;
 		}
+
+		private static JustificationType selectColumn(HorizontalJustificationType horizontal, JustificationType left, JustificationType center, JustificationType right)
+		{
+			switch (horizontal)
+			{
+				case HorizontalJustificationType.Left:
+					return left;
+				case HorizontalJustificationType.Center:
+					return center;
+				case HorizontalJustificationType.Right:
+					return right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(horizontal));
+			}
+		}
 	}
 }
